Timed particle effects expire by the real-time clock, and there is no way to hold them. When the game is paused, an effect's lifetime keeps running out, so it is gone by the time play continues. Callers need to freeze a single effect, or every live effect at once, and later let it carry on with the lifetime it had left. Effects started during a general freeze should wait too, a single hold should survive the end of the general one, and removing or clearing effects while frozen must leave nothing stuck. Callers that never freeze anything should notice no difference.

Update decides expiry with one comparison: an entry goes when Time.realtimeSinceStartup is greater than its stored time. The comment beside it gives the case I care about: a lifetime of 2 added at time 10 stores 12, and the first Update after 12 removes it. That clock never stops. It runs on through a pause menu and when the time scale is zero, and nothing in the condition lets an effect be held back.

The particle systems themselves normally run on scaled time, so the two halves of an effect drift apart during a pause. With the time scale at zero the particles stand still on screen, yet the stored deadline still passes. GameMain drives the manager through Update, and if it goes on doing so while the game is paused, a half-played effect vanishes in the middle of the pause. If it stops calling, the effect vanishes on the first call afterwards.

The obvious small fix is to compare against scaled time instead. I don't want that, because it changes expiry for every existing caller as soon as the time scale is anything but one, and it still offers no way to hold a single effect. Simply skipping Update during a pause doesn't work either: the deadline is absolute, so all overdue effects would go together on the first scan afterwards.

So the hold has to be something the manager knows about, and releasing it has to move the deadline. I record the moment an effect is frozen in pauseTime and, on release, push time forward by the span since then. The meaning of time as an absolute moment survives, and so does the comparison in Update, which only gains the two conditions that neither the whole manager nor this entry is paused.

Take the effect from the comment, with 12 stored, frozen at 11 and released at 20. At present nothing can freeze it, and the first Update after 12 removes it. With the hold, no Update between 11 and 20 touches it, and release adds 9 to the deadline, giving 21. It had one second left when it was frozen and it has one second left when it moves again.

I want two independent levels: Pause and Resume for one ParticleEntity, PauseAll and ResumeAll for everything. If both shared one flag, closing a pause menu would wake an effect that some piece of game logic had deliberately frozen. An effect therefore counts as frozen while either its own isPaused or the manager's isAllPaused is set, and only when both are clear is it released.

Overlap is where the arithmetic could go wrong. Suppose the same effect is frozen on its own at 11, everything is paused at 13, the single hold ends at 15 and the general one at 20. PauseAll skips entries already paused, so pauseTime stays 11. Resume at 15 only clears the flag, and ResumeAll at 20 does the release, again adding 9. In the opposite order Pause finds the general hold active and leaves the earlier pauseTime alone, so the span is never counted twice.

PauseAll has to walk particleDic and not just particles, because particles holds only effects with a positive lifetime. BuildingEffectLogic, for instance, passes -1 and keeps its effect until it removes it, and such an effect must freeze visually even though it has no deadline. Release leaves a time of zero alone, so an effect that never had a deadline does not acquire a meaningless one.

Freezing the systems needs some care. Pause and Play act on child systems by default, while psList is walked system by system. If the root paused or played its children as well, a child that had already finished could be started again on release. I pass false so each system is handled alone, pause only those that are playing, and resume only those that report isPaused. A system that some caller paused directly would also start again on release, which I accept as the price of keeping no per-system record.

An effect requested during a general pause still has to come into being, since the caller expects its entity back. Add plays it as usual and then holds it straight away, so it waits at its first moment. If a lifetime of 2 is given at 13 during a pause that ends at 20, the deadline goes from 15 to 22 and the effect gets its full two seconds once play resumes.

Removal during a hold exposes a gap in StopParticle, which calls Stop only on systems that are playing. A paused system doesn't report that, so it would be parked for reuse still paused and could later pick up in the middle of its old run. I extend the test to paused systems. Remove also clears the entity's own flag, because the entity is recycled and the next effect to use it must not begin life already held.

Clear destroys the objects of tracked effects only, as its comment says, and untracked ones live on in the scene after their records are dropped. If a general pause were in force, those survivors would be frozen with nothing left to reach them. Clear therefore ends the general pause first, while the records still exist. This also means effects made after a Clear start normally. An untracked effect with its own hold stays frozen, and whoever holds its entity can still resume it.

Two smaller cases need handling in the new calls. An effect object can be destroyed along with the parent it was attached to while its record remains, and one such leftover must not stop PauseAll halfway, so destroyed systems are skipped. Callers may also keep an entity after removing it; its psList is null by then, so Pause and Resume do nothing for it and cannot mark a spare entity as paused.

A test should pin down the 11 to 20 example, both overlap orders, and an effect added in the middle of a general pause. It should also check that a child system that finished before the hold stays finished after it, that a held effect which is removed and then reused starts unpaused, and that Clear during a general pause leaves untracked effects running. Code that never calls the new methods has both flags false throughout, so the expiry condition comes down to the comparison it makes today.

@@ -4,7 +4,8 @@
  * plays and records it by id; effects with a positive lifetime are also tracked for expiry. Update
  * must be called regularly to remove expired effects. Remove stops an effect and either destroys
  * its object or parks it under an inactive pool object for the next Create with the same id, and
- * the ParticleEntity itself is recycled either way.
+ * the ParticleEntity itself is recycled either way. Pause and PauseAll freeze effects together
+ * with the rest of their lifetime; Resume and ResumeAll let them carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,21 @@
     public ParticleSystem[] psList;
     /// <summary>
     /// Absolute realtimeSinceStartup at which Update removes the effect; set only when a positive
-    /// lifetime was given.
+    /// lifetime was given. Releasing a frozen effect moves it on by the time spent frozen.
     /// </summary>
     public float time;
     /// <summary>
     /// When true, Remove destroys the object instead of pooling it.
     /// </summary>
     public bool isDestroy;
+    /// <summary>
+    /// True between Pause and Resume for this effect; PauseAll does not set it.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
+    /// realtimeSinceStartup at which the effect was last frozen.
+    /// </summary>
+    public float pauseTime;
 }
 
 public class ParticleManager
@@ -46,6 +55,10 @@
     /// </summary>
     List<ParticleEntity> particles;
     Transform particlePool;
+    /// <summary>
+    /// True between PauseAll and ResumeAll; effects added meanwhile start frozen.
+    /// </summary>
+    bool isAllPaused;
 
     public ParticleManager()
     {
@@ -75,8 +88,10 @@
             data = particles[i];
 
             // Entries with time 0 or less are never expired here. Example: Add with lifetime 2 at
-            // time 10 stores 12, and the first Update after 12 removes it.
-            if (data != null && data.time > 0 && Time.realtimeSinceStartup > data.time)
+            // time 10 stores 12, and the first Update after 12 removes it. Frozen effects are held
+            // back; their time is moved on when they are released.
+            if (data != null && !isAllPaused && !data.isPaused
+                && data.time > 0 && Time.realtimeSinceStartup > data.time)
             {
                 Remove(data);
                 // Remove takes the entry out of particles, so the index stays put and only the
@@ -159,6 +174,11 @@
             }
 
             PlayParticle(data);
+            if (isAllPaused)
+            {
+                // Waits at its first moment until ResumeAll.
+                HoldParticle(data);
+            }
 
             return data;
         }
@@ -195,6 +215,8 @@
         }
 
         StopParticle(data);
+        // The entity is recycled, so the next effect using it must not start out paused.
+        data.isPaused = false;
 
         if (data.isDestroy)
         {
@@ -206,9 +228,90 @@
         }
     }
 
+    /// <summary>
+    /// Freezes one effect and the rest of its lifetime until Resume is called for it. Does nothing
+    /// for an effect that is already paused or has been removed.
+    /// </summary>
+    public void Pause(ParticleEntity data)
+    {
+        if (data.psList == null || data.isPaused)
+        {
+            return;
+        }
+
+        data.isPaused = true;
+        // Under PauseAll the effect is frozen already and keeps its earlier pauseTime.
+        if (!isAllPaused)
+        {
+            HoldParticle(data);
+        }
+    }
+
+    /// <summary>
+    /// Ends Pause for one effect. It stays frozen while PauseAll is in force.
+    /// </summary>
+    public void Resume(ParticleEntity data)
+    {
+        if (data.psList == null || !data.isPaused)
+        {
+            return;
+        }
+
+        data.isPaused = false;
+        if (!isAllPaused)
+        {
+            ReleaseParticle(data);
+        }
+    }
+
+    /// <summary>
+    /// Freezes every live effect, with or without a lifetime, until ResumeAll or Clear.
+    /// </summary>
+    public void PauseAll()
+    {
+        if (isAllPaused)
+        {
+            return;
+        }
+
+        isAllPaused = true;
+        foreach (var list in particleDic.Values)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].isPaused)
+                    HoldParticle(list[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends PauseAll. Effects paused on their own stay frozen until their own Resume.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (!isAllPaused)
+        {
+            return;
+        }
+
+        isAllPaused = false;
+        foreach (var list in particleDic.Values)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].isPaused)
+                    ReleaseParticle(list[i]);
+            }
+        }
+    }
+
     public void Clear()
     {
         int i;
+
+        // Untracked effects outlive Clear, so they are released while their records still exist.
+        ResumeAll();
 
         int count = particles.Count;
         // Only tracked effects have their objects destroyed here; particleDic is cleared without
@@ -263,8 +366,47 @@
         for (int i = 0; i < count; i++)
         {
             ps = data.psList[i];
-            if (ps.isPlaying)
+            // A paused system does not count as playing but must not be pooled half-way through.
+            if (ps.isPlaying || ps.isPaused)
                 ps.Stop();
+        }
+    }
+
+    void HoldParticle(ParticleEntity data)
+    {
+        ParticleSystem ps;
+
+        data.pauseTime = Time.realtimeSinceStartup;
+
+        int count = data.psList.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            ps = data.psList[i];
+            // The system may have been destroyed along with the effect's parent. Children are in
+            // psList themselves, so each system is paused alone.
+            if (ps != null && ps.isPlaying)
+                ps.Pause(false);
+        }
+    }
+
+    void ReleaseParticle(ParticleEntity data)
+    {
+        ParticleSystem ps;
+
+        if (data.time > 0)
+        {
+            data.time += Time.realtimeSinceStartup - data.pauseTime;
+        }
+
+        int count = data.psList.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            ps = data.psList[i];
+            // Systems that had finished before the hold are not started again.
+            if (ps != null && ps.isPaused)
+                ps.Play(false);
         }
     }
 
